The global list storage factory only accepts a settings type that implements exactly one interface. If such a type also implements something unrelated, such as IDisposable, creating its storage fails with a generic sequence error that names neither the type nor the cause.

Extra interfaces that say nothing about the identification type should not get in the way. Where several could be meant, a derived factory should be able to decide which interfaces count. If no single identification type results, the InvalidOperationException should name the settings type and how many were found. Types that work today must behave as before.

CreateSubsetStorage needs an identification type to close ActiveDirectoryGlobalListConfigurationStorage over, and it gets that type by calling Single() on the settings type's interfaces and then Single() again on the generic arguments of the one it finds. The first call is the real restriction. It doesn't ask which interface names an identification type; it demands that there be no other interface at all. GetInterfaces also reports inherited interfaces, so even a settings type implementing a plain interface that itself extends I<X> trips over it.

Take a settings type ServerList that implements IIdentified<ServerId> and IDisposable. Today GetInterfaces returns two entries, the first Single() throws InvalidOperationException, and its text is about a sequence, not about ServerList. What I want is for IDisposable to drop out because it has zero generic arguments, leaving ServerId as the only candidate. A ServerList implementing only IIdentified<ServerId> gives ServerId today and must keep giving it.

The rule I settle on is that an interface counts when it has exactly one generic argument, which is the condition the second Single() already imposes. From the interfaces that count I take the arguments, remove duplicates, and require exactly one to remain. Comparing identification types and not interfaces matters: if I<X> extends IBase<X>, both are reported, but both say X, so there is nothing ambiguous to complain about. Picking the first match would be shorter, but I don't want the outcome to hang on the order in which reflection returns interfaces, so a real conflict still fails.

Real conflicts are easy to meet. If ServerList also implements IEquatable<ServerList>, the candidates are ServerId and ServerList, and nothing in the type says which one is meant. I could discard arguments equal to the settings type itself, but a type whose only interface is I<Self> resolves to itself today, and a special case there would be a guess. Instead the test for whether an interface counts becomes a protected virtual method. A derived factory that rejects IEquatable gets ServerId; the stock factory throws and reports 2. I prefer this to another constructor parameter because the factory is probably built by a container, and a changed or second constructor could affect how it is resolved.

An override that accepts an interface with no generic argument, or with several, is a mistake in the derived class. The helper still reads the argument with Single(), so such an override fails straight away and never passes a wrong type along. The comment on the method states that requirement.

For failures I keep InvalidOperationException, since that is what both Single() calls throw now and a caller may catch it. Only the text changes: it gives the settings type and the number of identification types found, which is 0 for a type with no suitable interface and 2 for the IEquatable case. A type whose only interface has two generic arguments fails as it does today, now with a count of 0. CanHandleSubsetType decides by trait and has no reason to look at interfaces, so its answer stays the same. The comment at the top of the file speaks of a single interface and has to be brought in line, as does the one above the lookup.

Tests should pin down the lone I<X> case, I<X> beside IDisposable, two interfaces that agree on X, and both failing counts with the settings type in the message. One more should use a derived factory that turns the ambiguous ServerList into ServerId. It also needs checking whether the storage type puts constraints on its type parameters; if it does, MakeGenericType will still reject an unsuitable pair, as it would now.

@@ -1,7 +1,8 @@
 /*
  * Creates storages for settings types whose description carries GlobalListSubsetTrait. The storage
  * type is closed at run time over the settings type and an identification type read from the
- * settings type's interface. It also receives a second storage for that identification type, made
+ * settings type's interfaces; those without exactly one generic argument are ignored. It also
+ * receives a second storage for that identification type, made
  * by the injected IdentifiableSubsetStorageFactory.
  */
 using Common.Configuration.SubsetsInformation;
@@ -28,14 +29,8 @@
 
         public override ISubsetStorage CreateSubsetStorage(Type settingsType)
         {
-            // Both Single() calls throw unless settingsType implements exactly one interface and
-            // that interface has exactly one generic argument. For a type implementing I<X>, X
-            // becomes the identification type.
-            var subsetIdentificationType = settingsType
-                .GetInterfaces()
-                .Single()
-                .GetGenericArguments()
-                .Single();
+            // For a type implementing I<X>, X becomes the identification type.
+            var subsetIdentificationType = GetSubsetIdentificationType(settingsType);
             var type = typeof(ActiveDirectoryGlobalListConfigurationStorage<,>).MakeGenericType(settingsType, subsetIdentificationType);
 
             // Activator matches these four arguments to a constructor only at run time, so a
@@ -50,6 +45,15 @@
         }
 
 
+        // Tells whether an interface of a settings type names the identification type. A derived
+        // factory can narrow this when its settings types also implement interfaces such as
+        // IEquatable<T>. Every accepted interface must have exactly one generic argument.
+        protected virtual bool IsIdentificationInterface(Type interfaceType)
+        {
+            return interfaceType.GetGenericArguments().Length == 1;
+        }
+
+
         public override bool CanHandleSubsetType(Type settingsType)
         {
             var trait = Parameters.SubsetDescriptionProvider.Find(settingsType);
@@ -57,5 +61,27 @@
 
             return hasTrait;
         }
+
+
+        private Type GetSubsetIdentificationType(Type settingsType)
+        {
+            // Interfaces that agree on the identification type are not a conflict, hence Distinct().
+            var candidates = settingsType
+                .GetInterfaces()
+                .Where(IsIdentificationInterface)
+                .Select(x => x.GetGenericArguments().Single())
+                .Distinct()
+                .ToArray();
+
+            if (candidates.Length != 1)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Settings type '{0}' must name exactly one identification type through its interfaces, but names {1}.",
+                    settingsType,
+                    candidates.Length));
+            }
+
+            return candidates[0];
+        }
     }
 }
